The colour map legend is drawn once, when its data context is assigned, and never again. If the renderer view model later changes its title or replaces or edits its list of entries, for example after the user picks another colour map type or range preset, the legend keeps showing the old swatches and labels until the data context itself is swapped. The legend should stay in step with its view model while it is on screen, including when the changes come from a background thread. It should also stop listening once it leaves the visual tree, so it does not keep the view model busy or alive.

Today `ColourMapLegend` wires a single handler in its constructor: `DataContextChanged` calls `Build` with the data context cast to `ColourMapRendererViewModel`. `Build` makes a fresh `StackPanel`, adds a bold `TextBlock` for `Title` when it is not empty, adds one horizontal row per item in `Entries` with a 20 by 14 `Rectangle` filled from the entry's colour and a `TextBlock` with the entry's `Label`, and sets the panel as `Content`. Nothing else ever calls `Build`, so what the user sees is a snapshot taken at the moment the data context was set.

That snapshot goes stale easily. The legend sits next to `SelectConfigurableColourMapView`, whose whole purpose is to change the colour map: type, range preset, minimum, maximum, neutral zone. A renderer view model that reacts to those settings will most likely raise a property change for its legend data, or rebuild an observable list of entries, without the legend's data context changing at all. In both cases the legend keeps the old rows. For example, with a title of "Thickness" and three entries, a change to five entries still leaves three rows on screen. With the new lines the legend rebuilds and shows five rows, and it rebuilds again if the title is then changed to "Thickness (mm)".

I do not know for certain which notification interfaces `ColourMapRendererViewModel` implements, or whether `Entries` is an array, a list or an observable collection. So the legend should listen in whatever way the object supports and should not force a contract on it. I cast the view model to `INotifyPropertyChanged` and the entries to `INotifyCollectionChanged` through `object`. A direct `as` from a sealed class or an array type to an unrelated interface is a compile error in C#, and going through `object` avoids that whatever the real types turn out to be. If neither interface is present, the legend behaves exactly as it does now.

For property changes I rebuild when the property name is null or empty, which by convention means everything changed, or when it is `Title` or `Entries`. Other properties the renderer model may raise, such as ones it uses for drawing, do not need a new legend, so I skip them. When `Entries` itself is replaced, the collection subscription has to move from the old collection to the new one. Otherwise I would keep listening to a list the model no longer uses and miss changes to the current one. That is why `Refresh` takes a flag telling it whether to re-resolve the entries before rebuilding. A collection change only needs a rebuild, because the collection instance is the same.

I chose to rebuild the whole panel rather than bind an `ItemsControl` to `Entries` with a data template. A binding-based legend would get collection updates for free, but it would change how the control is built. It would also depend on `Colour` being something a binding can turn into a brush. Today the code builds a `SolidColorBrush` by hand from `R`, `G` and `B`, which suggests `Colour` is probably not a WPF `Color`. Keeping `Build` as the single place that knows how to draw a row, and just calling it at the right times, is the smaller and safer step. A legend has a handful of rows, so rebuilding it costs little.

Threading matters here. Colour map renderers often recompute on worker threads, and a property change raised there would make `Build` create WPF elements on the wrong thread and throw. `Refresh` therefore checks `Dispatcher.CheckAccess()` and, when it is off the UI thread, reposts itself with `Dispatcher.BeginInvoke` and returns. That needs `System.Action`, so `using System;` joins the imports along with `System.ComponentModel` and `System.Collections.Specialized` for the two notification interfaces and their event args. Posting asynchronously means a refresh can arrive after the control has been detached. So `Refresh` returns early when `m_Legend` is null rather than drawing an empty legend over the last good one.

The lifetime of the subscriptions is the other half of the work. An event handler on the view model keeps the control reachable from the model. A legend that has been removed from a window would otherwise keep rebuilding invisibly and would never be collected while the model lives. I tie listening to `Loaded` and `Unloaded`: `Loaded` attaches to the current data context, `Unloaded` detaches. `Attach` always calls `Detach` first, so a data context change, a reload, or both in a row can never leave two handlers on the same model, which would double every rebuild.

`DataContextChanged` still goes through `Attach`, but `Attach` only subscribes when `IsLoaded` is true. It always calls `Build`, so the first drawing happens just as early as today. Inherited data contexts usually arrive before `Loaded`, so a typical sequence is this: the data context arrives, the legend draws once with no subscription, then `Loaded` subscribes and draws again. A control that is built but never shown never subscribes at all. When the data context is set to null, `Build(null)` still produces the empty panel the current code produces, because `legend?.Title` is empty and the `new ColourMapLegendEntry[0]` fallback yields no rows.

`Detach` unhooks `PropertyChanged` from the stored notifier, unhooks the collection via `UnwatchEntries`, and clears `m_Legend` and `m_Notifier`. It does not clear `Content`, so a legend that is unloaded and loaded again, for example when a tab is switched away and back, keeps its rows visible in between. `Loaded` then reattaches and rebuilds with whatever the model holds at that moment, which catches any change made while it was off screen.

Nothing outside the legend has to change. The public surface stays the same: the parameterless constructor and the use of `DataContext`. `SelectConfigurableColourMapView`, which is what the window view model creates, is untouched. The class summary currently says only that the control shows the legend of its data context. I extend it to say that it redraws on title and entry changes while loaded, so the comment matches the behaviour.

A few tests would pin this down. Set a fake view model that implements `INotifyPropertyChanged`, load the control, then raise `PropertyChanged` for `Title` and check that the bold text changes. Raise it for an unrelated name and check that `Content` is the same panel instance. Give the model an `ObservableCollection` of entries, add one, and count the rows. Replace `Entries` with a new collection, then change the old one and check that nothing rebuilds, and change the new one and check that the legend does rebuild. Unload the control, raise a change, and check that `Content` stays the same instance. Finally, raise a change from a background thread and check that the rebuild happens once the dispatcher runs, with no exception thrown.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -9,12 +12,97 @@
 {
 	/// <summary>
 	/// Shows the legend of its data context, a ColourMapRendererViewModel: the title, then a colour swatch and value per row.
+	/// While loaded it redraws whenever the view model reports a change to its title or entries, or the entries collection changes.
 	/// </summary>
 	public class ColourMapLegend : UserControl
 	{
+		private ColourMapRendererViewModel m_Legend;
+		private INotifyPropertyChanged m_Notifier;
+		private INotifyCollectionChanged m_Entries;
+
 		public ColourMapLegend()
 		{
-			DataContextChanged += (s, e) => Build(DataContext as ColourMapRendererViewModel);
+			DataContextChanged += (s, e) => Attach(DataContext as ColourMapRendererViewModel);
+			Loaded += (s, e) => Attach(DataContext as ColourMapRendererViewModel);
+			Unloaded += (s, e) => Detach();
+		}
+
+		private void Attach(ColourMapRendererViewModel legend)
+		{
+			Detach();
+			m_Legend = legend;
+			if (IsLoaded)
+			{
+				m_Notifier = (object)legend as INotifyPropertyChanged;
+				if (m_Notifier != null)
+				{
+					m_Notifier.PropertyChanged += OnLegendPropertyChanged;
+				}
+				WatchEntries();
+			}
+			Build(legend);
+		}
+
+		private void Detach()
+		{
+			if (m_Notifier != null)
+			{
+				m_Notifier.PropertyChanged -= OnLegendPropertyChanged;
+				m_Notifier = null;
+			}
+			UnwatchEntries();
+			m_Legend = null;
+		}
+
+		private void WatchEntries()
+		{
+			UnwatchEntries();
+			object entries = m_Legend?.Entries;
+			m_Entries = entries as INotifyCollectionChanged;
+			if (m_Entries != null)
+			{
+				m_Entries.CollectionChanged += OnEntriesChanged;
+			}
+		}
+
+		private void UnwatchEntries()
+		{
+			if (m_Entries != null)
+			{
+				m_Entries.CollectionChanged -= OnEntriesChanged;
+				m_Entries = null;
+			}
+		}
+
+		private void OnLegendPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Title" || e.PropertyName == "Entries")
+			{
+				Refresh(true);
+			}
+		}
+
+		private void OnEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			Refresh(false);
+		}
+
+		private void Refresh(bool entriesMayHaveChanged)
+		{
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(() => Refresh(entriesMayHaveChanged)));
+				return;
+			}
+			if (m_Legend == null)
+			{
+				return;
+			}
+			if (entriesMayHaveChanged)
+			{
+				WatchEntries();
+			}
+			Build(m_Legend);
 		}
 
 		private void Build(ColourMapRendererViewModel legend)
